Boss rows can be lost on load because of harmless cell content. A row with exactly 19 cells is skipped when its showHeros list happens to begin with the digit 1, as if that list were a skip marker. A cell or list element holding only spaces raises a format error and stops the load, although a truly empty one is accepted. Boss screens and battle code read row 0 directly, so losing it breaks them. Such rows should load, with space-only content treated like empty content. Real skip markers, list positions and errors for malformed numbers should stay as they are.

Two separate weaknesses in OnLoaded have the same effect: a sound boss row does not reach the table. One is the test that decides whether a row is skipped, the other is how blank content is recognised. I want to treat them together, because both come from reading a cell's text without regard to what the cell means in this particular row layout.

The skip test looks at the last cell of the row and drops the row when that cell starts with "1". That makes sense when a marker follows the data. The last data column, however, is cells[18], which fills showHeros. With exactly 19 cells there is nothing after it, so the test reads the hero list. Any list whose first id has a leading 1 then looks like a marker, and the row disappears without an exception.

Take a 19-cell row whose last cell is 101\u2c102. Under the present condition the last cell starts with "1", so the loop continues and nothing is built. If the same cell held 201\u2c102, the row would load. Under the new condition the length equals ColumnCount, the marker test does not apply, and showHeros becomes an array of 101 and 102. Whether a boss exists should not depend on the first digit of a hero id.

My first thought is to require more than 19 cells before looking for a marker. That would also alter short rows: one ending in a cell that starts with "1" is skipped today, but it would go on to parsing and run out of cells. The comment beside cells[18] says that such access throws. I therefore exempt only the exact length of 19. Short and long rows keep the skip behaviour they have, and a 20-cell row ending in "1" is still left out.

The second weakness is the order of checking and trimming. A scalar such as bossTime compares the raw cell with string.Empty, and only then trims it for conversion. An empty cell takes the "0" fallback, but a cell of one space fails the comparison, is trimmed to an empty string and goes to Convert.ToInt32, which throws FormatException. The boostPerLv line has the same shape with Convert.ToDouble. The fallback for blanks exists but misses blanks that are typed as spaces.

The lists repeat the mistake at two levels. The whole cell is compared with string.Empty before it is split, and each element is compared again before it is trimmed. If killBonusValues is 5\u2c \u2c7, the middle element is a single space. Today it passes the emptiness check and then fails in conversion. It should behave like an empty element, which leaves 0 in its slot, so the result should be 5, 0, 7.

The cost goes beyond the one row. The parsing sits inside a try that encloses the row loop, and the comment on float parsing says that a malformed element aborts the load. A stray space in one row therefore also prevents later rows from loading, and the comment at the end of the row suggests that an exception skips OnConfLoaded as well. Other code reads BossDataConfig.dic[0] directly for hero lists, timings and attack values, so a missing row 0 surfaces far from its cause.

For the scalars, the loop that restores escaped commas already touches every cell, so trimming there is enough. A cell holding only spaces becomes truly empty before any field looks at it, and the existing fallbacks do the rest. The conversion lines can stay untouched. Every field in these lines is numeric or a numeric list, and their conversions trim already, so outer whitespace carries no meaning that could be lost.

That outer trim cannot clean up an element in the middle of a list. I could alter the comparison inside each of the seven list loops, but the same rule would then remain written seven times, with seven chances to drift. One small method, SplitList, can own it: an empty cell yields no elements, and otherwise each element is trimmed and a blank one becomes "0". The fields then differ only in the conversion they apply.

Blank elements must keep their place rather than being filtered out. propIDs, baseProps and propPerLvs are parallel, as are killBonusIDs and killBonusValues, so dropping a blank would shift every later value onto the wrong id. That is why StringSplitOptions.RemoveEmptyEntries is unsuitable here. Battle code also adds baseProps[0] to a level multiple of propPerLvs[0], which relies on the positions matching. Substituting "0" gives the same value that an untouched array slot has today.

Trimming the cell first does not shorten a list either. A value that becomes "1,2, " after the escapes are restored is trimmed to "1,2,", and splitting still gives three elements, the last of them empty and therefore 0. A cell of spaces alone gives a zero-length array, exactly as an empty cell does. That matters for startTime, whose comment promises an empty array and not null.

I do not want this tolerance to hide bad data. An element such as "1.2.3" or a word in an integer column still goes to the converter and still throws. The float lists keep CultureInfo.InvariantCulture, so a decimal point reads the same on every device. A space-only id now becomes 0, like an empty id, and if row 0 is already present the duplicate Add still throws. That is the existing rule for blank ids, and I leave it alone.

Once the lists go through the method, the shared temp variable has no purpose in OnLoaded. Array.ConvertAll comes from System, which Convert already needs, and it returns an array of the same length as its input, so each field keeps its type. The column count gets a name because the skip rule now depends on it, and a bare 19 in that condition would be easy to misread.

A test should pin the skip rule at three lengths: 19 cells with showHeros starting with 1 loads, 20 cells ending in "1" is skipped, and a shorter row ending in "1" is still skipped. For blanks, it should put a space in a scalar, in a whole list cell and in the middle of an integer and a float list, then check for 0, an empty array and preserved positions. A last case should confirm that "1.2.3" in baseProps still prevents that row from being added.

@@ -50,13 +50,30 @@
             dic.Add(c.id, c);
         }
     }
+    // Number of data columns in a row; showHeros is the last of them.
+    const int ColumnCount = 19;
+
+    // Splits a list cell into trimmed elements. A blank element becomes "0" so that the parallel
+    // lists keep their positions, and an empty cell gives a zero-length array.
+    static string[] SplitList(string cell)
+    {
+        if (cell == string.Empty)
+            return new string[0];
+        string[] parts = cell.Split(new char[]{','});
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i] = parts[i].Trim();
+            if (parts[i] == string.Empty)
+                parts[i] = "0";
+        }
+        return parts;
+    }
     static void OnLoaded(string text)
     {
         try
         {
             string line = null;
             string[] cells;
-            string[] temp;
             string[] arr = text.Split(new char[]{'\n'});
             for (int i = 0; i < arr.Length; ++i)
             {
@@ -65,31 +82,22 @@
                     continue;
                 cells = DesUtil.Decrypt(line).Split(new char[]{','});
 
-                // When a row has exactly 19 cells the cell tested is showHeros itself, so a
-                // showHeros list starting with 1 also drops the row.
-                if (cells.Length > 0 && cells[cells.Length - 1].StartsWith("1"))
+                // A last cell starting with 1 marks a row to skip, except in a row of exactly
+                // ColumnCount cells, where the last cell is showHeros itself.
+                if (cells.Length > 0 && cells.Length != ColumnCount && cells[cells.Length - 1].StartsWith("1"))
                     continue;
                 
                 for (int j = 0; j < cells.Length; ++j)
                 {
-                    cells[j] = cells[j].Replace(@"\u2c", ",");
+                    // Trimmed here so that a cell of spaces counts as empty below.
+                    cells[j] = cells[j].Replace(@"\u2c", ",").Trim();
                 }
 
                 BossDataConfig c = new BossDataConfig();
 				c.id = Convert.ToInt32((cells[0]==string.Empty)?"0":cells[0].Trim()); 
 				c.monsterID = Convert.ToInt32((cells[1]==string.Empty)?"0":cells[1].Trim()); 
-				if (cells[2] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[2].Split(new char[]{','});
 				// An empty cell leaves startTime as a zero-length array, not null.
-				c.startTime = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.startTime[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
+				c.startTime = Array.ConvertAll(SplitList(cells[2]), s => Convert.ToInt32(s));
 				c.bossTime = Convert.ToInt32((cells[3]==string.Empty)?"0":cells[3].Trim()); 
 				c.boostTime = Convert.ToInt32((cells[4]==string.Empty)?"0":cells[4].Trim()); 
 				c.reviveTime = Convert.ToInt32((cells[5]==string.Empty)?"0":cells[5].Trim()); 
@@ -98,80 +106,20 @@
 				// boostPerLv is a double parsed with the invariant culture, and an empty cell goes
 				// through the "0" fallback, giving 0.0.
 				c.boostPerLv = Convert.ToDouble((cells[8]==string.Empty)?"0":cells[8].Trim(), System.Globalization.CultureInfo.InvariantCulture); 
-				if (cells[9] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[9].Split(new char[]{','});
-				c.propIDs = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.propIDs[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[10] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[10].Split(new char[]{','});
-				c.baseProps = new float[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					// Each float element parses with the invariant culture; a malformed element
-					// such as "1.2.3" throws FormatException and aborts the load.
-					c.baseProps[j] = Convert.ToSingle(temp[j].Trim(), System.Globalization.CultureInfo.InvariantCulture); 
-				}
-				if (cells[11] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[11].Split(new char[]{','});
-				c.propPerLvs = new float[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.propPerLvs[j] = Convert.ToSingle(temp[j].Trim(), System.Globalization.CultureInfo.InvariantCulture); 
-				}
-				if (cells[12] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[12].Split(new char[]{','});
-				c.killBonusIDs = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.killBonusIDs[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[13] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[13].Split(new char[]{','});
-				c.killBonusValues = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.killBonusValues[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
+				c.propIDs = Array.ConvertAll(SplitList(cells[9]), s => Convert.ToInt32(s));
+				// Each float element parses with the invariant culture; a malformed element
+				// such as "1.2.3" throws FormatException and aborts the load.
+				c.baseProps = Array.ConvertAll(SplitList(cells[10]), s => Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture));
+				c.propPerLvs = Array.ConvertAll(SplitList(cells[11]), s => Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture));
+				c.killBonusIDs = Array.ConvertAll(SplitList(cells[12]), s => Convert.ToInt32(s));
+				c.killBonusValues = Array.ConvertAll(SplitList(cells[13]), s => Convert.ToInt32(s));
 				c.phyAttack = Convert.ToInt32((cells[14]==string.Empty)?"0":cells[14].Trim()); 
 				c.magicAttack = Convert.ToInt32((cells[15]==string.Empty)?"0":cells[15].Trim()); 
 				c.hpRevive = Convert.ToInt32((cells[16]==string.Empty)?"0":cells[16].Trim()); 
 				c.epRevive = Convert.ToInt32((cells[17]==string.Empty)?"0":cells[17].Trim()); 
 				// cells[18] is the last column read, so rows shorter than 19 cells throw
 				// IndexOutOfRangeException here or earlier.
-				if (cells[18] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[18].Split(new char[]{','});
-				c.showHeros = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.showHeros[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
+				c.showHeros = Array.ConvertAll(SplitList(cells[18]), s => Convert.ToInt32(s));
                 
                 // A duplicate id throws at this Add, leaving the earlier rows in dic and arr and
                 // skipping OnConfLoaded.
